The support flag and the unsupported reason of a configurable device can contradict each other. A device that reports support but is not the main one shows as unsupported with the reason "None". When support is gained, watchers also hear about it while the reason is still the old one and the new device's services are not yet in place, so reacting at once can fail.

"None" should appear exactly when configuration is supported, including before the first device state arrives. A non-main device should give a real reason. Support should be announced only once the device is ready to use.

The class publishes two facts about configuration support: a boolean through SupportsConfiguration and an explanation through UnsupportedReason. A caller naturally reads them as one answer, where the flag says whether and the reason says why not. The present code works them out separately, with different conditions, and writes them at different moments.

The conditions are the first problem. UpdateSupportsConfiguration requires a device that is present, is main and reports support. UpdateUnsupportedReason never looks at IsMain: as soon as device.SupportsConfiguration is true it writes None and returns. The two methods therefore disagree on every supporting device that is not main.

Take a device with IsMain false, SupportsConfiguration true, IsFallback false and a ConfigApp proxy. Today the flag becomes false and the reason becomes None, which says that configuration is unavailable for no reason at all. Under the new rules the same device fails the combined main-and-supporting check, is not in fallback, has the service, and ends at Unknown. The flag is still false, but the reason no longer denies that anything is wrong.

The second problem is timing. OnDeviceUpdated calls UpdateSupportsConfiguration first and UpdateProxies afterwards, and inside the first call the flag is written before the reason. Watchable probably notifies its watchers synchronously from Update, so a watcher of the flag runs in the middle of this sequence. Going from no device to a main, supporting one, that watcher sees true while the reason still says Unavailable and the new proxies have not been passed on. If it sets a room name or starts a reset from its handler, it probably meets the null proxies of the previous state.

With the new order the same transition hands over the proxies first, then writes None, then writes true. The handler that runs on true finds the matching reason and a device that can be acted on. That is what a watchable support flag ought to promise, since reacting to it immediately is its obvious use.

Losing support needs the opposite order. If the device disappears, the proxies should not vanish while the flag still says true, because clearing them probably makes the helpers notify their own watchers. The present sequence already gets this direction right for the flag, and I want to keep that. So OnDeviceUpdated decides the outcome first, publishes before UpdateProxies when the answer is unsupported, and publishes after it when the answer is supported. Simply swapping the two existing calls would repair gaining support and break losing it.

To stop the two values drifting apart again, I want a single decision rather than two sets of conditions kept in step by hand. GetUnsupportedReason returns a reason without touching any state, and the flag is defined as that reason being None. The alternative is to add an IsMain check to the existing reason method and leave the flag's computation alone. That fixes today's contradiction but leaves the same rule written twice, and it does nothing about the ordering, because each method still publishes as it goes.

Making the decision free of side effects is also what allows the ordering at all. OnDeviceUpdated has to know the outcome before it can choose whether to publish ahead of the proxies or after them. The method can be static, since everything it needs comes from the device passed in.

Within PublishSupport one of the two watchables has to go first, so a watcher of the one written first can always see the other one stale. I write the reason first. Someone told that support changed is likely to look up the reason next, while someone watching the reason already has the explanation in hand. The consequence is that a watcher of the reason that reads the flag in its handler may still see the previous flag, and I accept that and state the guarantee only for the flag.

For a supporting device that is not main, the choice of reason deserves some care. A dedicated value would be clearest, but EUnsupportedConfigurationReason is declared elsewhere and other code may switch over it, so I stay with the values already in use here. Such a device passes through the remaining checks like any other unsupported one: in fallback it gives IsInFallback, without a ConfigApp service it gives NoConfigAppService, and otherwise it gives Unknown. Whatever text is shown for Unknown should be checked to read sensibly for this case.

The starting values have the same contradiction. The constructor creates the flag as false and the reason as None, then calls UpdateUnderlyingDevice. With a real device the first update probably overwrites both before anybody can subscribe. With a null device it depends on whether the base class treats null as a change worth reporting, which I still have to check. Starting the reason at Unavailable makes the pair consistent either way, and it is the value a null device receives from the checks anyway.

Several results must not move. A null device still gives false and Unavailable, a main supporting device still gives true and None, and for a device that does not report support the fallback check still comes before the missing-service check. A main device that reports support without a ConfigApp proxy also keeps true and None, because the device's own statement remains the authority there. When one supporting device replaces another, the flag stays true throughout while the proxies are exchanged, and Watchable probably skips the notification for an equal value.

The effect on the rest of the program should be small. ConfigurableDeviceWatcher keeps these objects in a dictionary keyed by string and constructs them from a device, the thread, the log and the streaming service ids, and neither the constructor signature nor the types of the public properties change. What a consumer can notice is the reason for supporting devices that are not main, the initial reason, and the order of notifications. Code that treats None as "supported" without consulting the flag becomes correct instead of occasionally wrong.

Tests should pin the pair rather than each value alone. A table over null, main, supporting, fallback and missing-service devices can assert the exact reason and that the flag is true exactly when the reason is None. A second test should subscribe to SupportsConfiguration, move from null to a main supporting device, and check inside the handler that the reason is None and that a factory reset reaches the new ConfigApp proxy. A third should go back to null and check that the handler sees false with Unavailable before the room name or source values are cleared.

@@ -2,9 +2,11 @@
  * Exposes the configuration of an underlying device: room name, sources, streaming services,
  * support status, factory reset and privacy acceptance. The constructor builds three configuration
  * helpers and two watchables on the shared thread, then hands the device to
- * UpdateUnderlyingDevice. Each device change handled in OnDeviceUpdated recomputes the support
- * flag and reason, then passes the device's proxies to the helpers. Setter methods just delegate
- * to those helpers, while reset and privacy calls use the proxies kept from the latest update.
+ * UpdateUnderlyingDevice. Each device change handled in OnDeviceUpdated works out one unsupported
+ * reason, from which the support flag follows, and passes the device's proxies to the helpers.
+ * Lost support is published before the proxies change and gained support after it, so watchers
+ * can act on the flag right away. Setter methods just delegate to those helpers, while reset and
+ * privacy calls use the proxies kept from the latest update.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,12 +25,14 @@
         private readonly RoomInformationConfiguration roomInformationConfiguration;
         /// <summary>
         /// True only when a device is present, is the main one and itself reports configuration
-        /// support; starts false.
+        /// support; starts false. Follows from the unsupported reason and turns true only after the
+        /// device's proxies have been handed to the helpers.
         /// </summary>
         private readonly Watchable<bool> watchableSupportsConfiguration;
         private readonly StreamingServiceConfiguration streamingServiceConfiguration;
         /// <summary>
-        /// Starts at None and is rewritten on every device update.
+        /// Starts at Unavailable and is rewritten on every device update. None always means that
+        /// configuration is supported.
         /// </summary>
         private readonly Watchable<EUnsupportedConfigurationReason> watchableUnsupportedReason;
 
@@ -48,13 +52,25 @@
             roomInformationConfiguration = new RoomInformationConfiguration(Thread, Log);
             streamingServiceConfiguration = new StreamingServiceConfiguration(Log, Thread, supportedStreamingServiceIds);
             watchableSupportsConfiguration = new Watchable<bool>(Thread, nameof(SupportsConfiguration), false);
-            watchableUnsupportedReason = new Watchable<EUnsupportedConfigurationReason>(Thread, "UnsupportedREa", EUnsupportedConfigurationReason.None);
+            // Matches the initial false above: until a device has been evaluated there is none to
+            // configure.
+            watchableUnsupportedReason = new Watchable<EUnsupportedConfigurationReason>(Thread, "UnsupportedREa", EUnsupportedConfigurationReason.Unavailable);
 
             UpdateUnderlyingDevice(device);
         }
 
+        /// <summary>
+        /// When this changes, UnsupportedReason already holds the matching value. When it turns
+        /// true, the device can be configured from within the notification.
+        /// </summary>
         public IWatchable<bool> SupportsConfiguration => watchableSupportsConfiguration;
+
+        /// <summary>
+        /// None exactly when configuration is supported. Updated just before SupportsConfiguration,
+        /// so watchers of this value may still read the previous flag.
+        /// </summary>
         public IWatchable<EUnsupportedConfigurationReason> UnsupportedReason => watchableUnsupportedReason;
+
         public IStringConfigurationValue RoomName => roomInformationConfiguration.RoomName;
         public IWatchableUnordered<IStreamingServiceConfigurationValue> StreamingServices => streamingServiceConfiguration.StreamingServices;
         public IWatchableUnordered<ISourceConfigurationValue> Sources => sourceConfiguration.Sources;
@@ -102,65 +118,75 @@
 
         protected override void OnDeviceUpdated(IVolkanoDevice newDevice)
         {
-            UpdateSupportsConfiguration(newDevice);
+            // The outcome is worked out before anything is published, because it decides whether
+            // watchers are told before or after the proxies change.
+            var unsupportedReason = GetUnsupportedReason(newDevice);
+            var supportsConfiguration = unsupportedReason == EUnsupportedConfigurationReason.None;
+
+            // Lost support is published while the previous proxies are still in place, so the flag
+            // never claims support for proxies that have already gone.
+            if (!supportsConfiguration)
+            {
+                PublishSupport(unsupportedReason);
+            }
 
             // The null-conditionals turn a null device into three null proxies, which clears the
             // stored proxies and the helpers' proxies together.
             UpdateProxies(newDevice?.ProxyProduct, newDevice?.ProxyConfigApp, newDevice?.ProxyPrivacy);
-        }
-
-        private void UpdateSupportsConfiguration(IVolkanoDevice device)
-        {
-            var hasDevice = device != null;
-            // Guarded by the null check so a missing device gives false instead of a null
-            // dereference.
-            var isMain = device != null && device.IsMain;
-            var supportsConfiguration = hasDevice && device.SupportsConfiguration;
-            
-            // For example, a main device that does not report support gives false, and so does a
-            // supporting device that is not main.
-            var newSupportsConfiguration = hasDevice && isMain && supportsConfiguration;
-
-            watchableSupportsConfiguration.Update(newSupportsConfiguration);
-            
-            UpdateUnsupportedReason(device);
+
+            // Gained support is published last, so a watcher that reacts by configuring the device
+            // reaches the new proxies.
+            if (supportsConfiguration)
+            {
+                PublishSupport(unsupportedReason);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the two support watchables. The flag is derived from the
+        /// reason, so the two cannot contradict each other.
+        /// </summary>
+        private void PublishSupport(EUnsupportedConfigurationReason unsupportedReason)
+        {
+            // The reason goes first so that watchers of the flag always read the matching reason.
+            watchableUnsupportedReason.Update(unsupportedReason);
+            watchableSupportsConfiguration.Update(unsupportedReason == EUnsupportedConfigurationReason.None);
         }
 
         /// <summary>
         /// Checks run in order and the first match wins, so each device state maps to exactly one
-        /// reason.
-        /// </summary>
-        private void UpdateUnsupportedReason(IVolkanoDevice device)
+        /// reason. None is returned only for a main device that reports support. Nothing is
+        /// published here.
+        /// </summary>
+        private static EUnsupportedConfigurationReason GetUnsupportedReason(IVolkanoDevice device)
         {
             if (device == null)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.Unavailable);
-                return;
-            }
-            
-            if (device.SupportsConfiguration)
-            {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.None);
-                return;
+                return EUnsupportedConfigurationReason.Unavailable;
+            }
+            
+            // A supporting device that is not main falls through to the checks below, as it cannot
+            // be configured either.
+            if (device.IsMain && device.SupportsConfiguration)
+            {
+                return EUnsupportedConfigurationReason.None;
             }
 
             // Fallback is tested before the ConfigApp service, so a fallback device lacking that
             // service still reports IsInFallback.
             if (device.IsFallback)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.IsInFallback);
-                return;
+                return EUnsupportedConfigurationReason.IsInFallback;
             }
 
             if (device.ProxyConfigApp == null)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.NoConfigAppService);
-                return;
-            }
-            
-            // Reached when the device has the ConfigApp service and is not in fallback but still
-            // does not report support.
-            watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.Unknown);
+                return EUnsupportedConfigurationReason.NoConfigAppService;
+            }
+            
+            // Reached when the device has the ConfigApp service and is not in fallback but either
+            // does not report support or is not the main device.
+            return EUnsupportedConfigurationReason.Unknown;
         }
 
         private void UpdateProxies(IProxyProduct proxyProduct, IProxyConfigApp proxyConfigApp, IProxyPrivacy proxyPrivacy)
